In HttpServer, the code that serves an accepted connection spells out the same body-less reply twice, once for a refused peer and once for an unknown auditor, and buries the second in a nested try block. Please state that reply once and make the connection handling read as a short sequence of steps. Responses, log entries and error handling must stay exactly as they are.

After the request is read, ServiceConnection has two ways to answer without a body. A peer that fails IsAllowed gets a warning in the log, then Http.HttpForbiddenResponse through Send, then SendHeaders with a new, empty NameValueCollection and true, and the method returns. When HttpQueryResolver.Resolve throws AuditorNotFoundException, the message is logged at info level and the same pair of calls runs with Http.HttpNotFoundResponse. Only the status text differs. The second pair also sits in a try nested inside the using block, so the main path, which is to resolve the query and flush the output, is hard to pick out.

I want one private static method, SendEmptyResponse, that takes the stream and the status text and makes those two calls. The inner try and its catch move into a private method, ResolveQuery, which takes the query and the stream. ServiceConnection then refuses, or resolves and flushes. Extracting only the pair of calls would remove the duplication but leave the nesting. Folding the refusal into ResolveQuery as well would mix a decision about the peer with the handling of the query, and that method would need the accepted socket for no other reason. Both helpers stay private because nothing outside needs them. WebServerAuditController calls the static Send and SendHeaders itself, so those two keep their signatures.

The detail to watch is the flush. Today the refusal returns before output.Flush(), while the not-found reply falls through to it. It is tempting to tidy that into one exit, but a subclass supplies its own stream through GetWritableStream, and a further Flush on the refusal path could matter there. So I keep the return where it is and leave Flush in ServiceConnection after ResolveQuery. An exception other than AuditorNotFoundException passes out of ResolveQuery just as it passes out of the inner try now, and the flush is skipped in both cases.

Take a peer for which IsAllowed gives false. Now it gets the warning, the forbidden status text, the header block built from an empty collection, and the return. With the helper it gets the same two writes in the same order, and Resolve is still never reached. Next, take an allowed peer whose query makes Resolve throw AuditorNotFoundException with the message "no auditor for /disk". Now that text is logged at info, the not-found status and the empty header set are written, and the stream is flushed. Under the new code the log entry, the writes and the flush are the same, with the catch one call deeper.

Nothing else has to change, since no public or protected member is touched. A test could pin this down with a resolver stub that throws AuditorNotFoundException, checking that the bytes received are the not-found status text followed by what SendHeaders writes for an empty collection. A second case with an Allow setting that excludes the client should expect the forbidden text and no call to the stub. A third, with a stub that writes a short reply, would confirm that a normal answer passes through with nothing appended.

@@ -117,20 +117,10 @@
 					if (!IsAllowed(accepted.RemoteEndPoint))
 					{
 						log.WarnFormat("Refused {0}", accepted.RemoteEndPoint);
-						Send(output, Http.HttpForbiddenResponse);
-						SendHeaders(output, new NameValueCollection(), true);
+						SendEmptyResponse(output, Http.HttpForbiddenResponse);
 						return;
 					}
-					try
-					{
-						HttpQueryResolver.Resolve(query, output);
-					}
-					catch (AuditorNotFoundException ex)
-					{
-						log.Info(ex.Message);
-						Send(output, Http.HttpNotFoundResponse);
-						SendHeaders(output, new NameValueCollection(), true);
-					}
+					ResolveQuery(query, output);
 					output.Flush();
 				}
 			}
@@ -142,6 +132,31 @@
 			{
 				inner.Close();
 			}
+		}
+
+		/// <summary>
+		/// Lets the resolver answer the query; an unknown auditor gets the not-found response.
+		/// </summary>
+		private void ResolveQuery(string query, Stream output)
+		{
+			try
+			{
+				HttpQueryResolver.Resolve(query, output);
+			}
+			catch (AuditorNotFoundException ex)
+			{
+				log.Info(ex.Message);
+				SendEmptyResponse(output, Http.HttpNotFoundResponse);
+			}
+		}
+
+		/// <summary>
+		/// Writes a status line and ends the headers, with no body to follow.
+		/// </summary>
+		private static void SendEmptyResponse(Stream output, string status)
+		{
+			Send(output, status);
+			SendHeaders(output, new NameValueCollection(), true);
 		}
 
 		protected virtual Stream GetWritableStream(IListenSocket listenSocket)
